A round never really ends. When enemyKills reaches 5 or enemysurvivers reaches 5, the console only swaps to the win or lose picture. Play then goes on underneath it. The ship still flies, missiles still fire and enemies still ram. A round that is already won can flip to the lose screen later, and the end texture is requested again every frame. There is also no way to play again without quitting. The outcome should freeze the round once it is reached. Pressing Start on the pad should begin a fresh round from the opening state, with three full-size enemies, reset counters and no missiles in flight.

Each Update calls UpdateInput, then UpdateEnemyPosition (which ends with the ramming test), then wraps the ship, adds modelVelocity and calls UpdateMissiles. After all of that it looks at the two shared counters. If enemyKills is at least 5 it loads the Win texture into the console. If enemysurvivers is at least 5 it loads the Lose texture. Nothing else depends on those counters. The gameplay calls run the same way in every frame, whatever the console currently shows.

That causes three problems. First, the end screen is decorative: the player keeps steering, thrusting and firing behind it. Second, the outcome is not stable. Both checks run every frame, and enemyKills reaches 5 after eight increments. Surviving small enemies can still ram the ship afterwards, because TestCollision only looks at alive. So a round that showed Win can later reach enemysurvivers of 5 and switch to Lose. Third, content.Load for the end texture runs on every frame after the threshold, not once.

Take a concrete case. The player has destroyed enough scale-2.5 pieces that enemyKills goes from -3 to 5, and the Win texture appears. Two enemies are still alive, and enemysurvivers stands at 3 from earlier rams. Today those two enemies can still hit the ship. Each hit resets the ship to (0, 45, 0) and adds one to enemysurvivers. After the second hit the counter is 5 and the Lose texture replaces Win. With the new behaviour, the frame in which enemyKills reaches 5 also marks the round as over. From the next frame on, Update returns before any movement or collision, so Win stays.

The same freeze covers the lose path. If enemysurvivers reaches 5 first, Lose is shown and kills can no longer accumulate. The same-frame precedence stays exactly as it is: win is checked before lose, so if both thresholds hold in one frame, the Lose texture is left in place. I keep the comment that says so and only add that either outcome now ends the round.

The second half of the feature is restarting. The opening state lives in Initialize today. The array is created, all 30 slots are made dead at enemyShipStartScale, and the first curEnemyShips slots are seeded around the ship with random velocities from -3 to 3. Several counters are never reset anywhere: enemyKills, lives, enemysurvivers and curEnemyShips. Only their field initializers give them their starting values. Replaying therefore needs that setup to be reusable, so I move it into one private method, StartRound. Initialize calls it once, and the Start button calls it again after a finished round.

StartRound must not recreate the GameObjects. LoadGraphicsContent attaches the Windmill model to every enemy slot and the Shot model to every missile. New objects would have no model, and DrawModel and the collision tests would fail on them. So Initialize keeps creating the 30 enemy objects. StartRound only rewrites the state of each existing object: alive, dieing, scale and rotation. It then seeds the first three as before. Clearing dieing matters. UpdateEnemyPosition counts a small dead enemy only when dieing is not yet set, so a stale true from the previous round would hide kills in the next one. Rotation is cleared because the split path sets rotation.X, and a reused slot should start upright like a new one.

The order of calls puts one constraint on StartRound. When Initialize calls it, LoadGraphicsContent has not run yet, so the missiles array is still null. StartRound therefore kills the missiles only if the array exists. On a restart it always exists, and every live missile is cleared so nothing from the last round hits a fresh enemy. The HUD texture is also loaded only in LoadGraphicsContent. So the restart path in Update, not StartRound, puts the console back to Models\HUD after resetting. Going through content.Load again is cheap because the manager already holds that asset.

StartRound also resets the ship. Its position is set to (0, 45, 0) and its rotation to zero, which matches what Initialize did. It also zeroes modelvelocityold and modelVelocity. Without that, the thrust drift built up with the right shoulder button would carry into the new round and push the ship away at once. That is different from the B button, which deliberately keeps the drift; I leave B alone. The enemy seeding still uses ship.position.X and Z, which StartRound has just set to zero. So the comment about enemies landing in -250..250 stays true, and it moves into the new method along with the comment about all 30 slots starting dead.

In Update, the game-over branch sits right after the Back check, so Back still exits from the end screen. Inside the branch I read the pad once. If Start is pressed, the branch calls StartRound, restores the HUD texture and stores that pad state in previousState. That last step matters because previousState is only refreshed inside UpdateInput, which does not run during the freeze. A stale previousState with A released, followed by A held down at restart, would otherwise fire a missile on the first frame of the new round. I still call light.update() in the frozen branch so the HUD light behaves as it did. Then the branch calls base.Update and returns. I chose a flag checked at the top of Update over wrapping each of UpdateInput, UpdateEnemyPosition and UpdateMissiles in its own guard. One early return keeps every gameplay path frozen together, and a later addition to Update cannot slip past it.

Starting a round needs only the Start button, with no edge detection. StartRound clears the flag, so holding Start for several frames only restarts once. In the following frames the game is running, and Start is not read by UpdateInput. Draw stays as it is. The frozen scene keeps rendering under the end texture, and the enemies keep their cosmetic spin from county, which is advanced in Draw and not in Update.

One comment becomes false. UpdateEnemyPosition says the pool counter only grows and slots are never handed back. After this change curEnemyShips goes back to 3 when a round restarts, so the comment must say that slots return only then. The file header gets a sentence on the freeze and the Start restart, so the summary at the top still describes the game loop. The lives field is reset too, but it still does not decide anything. The lose condition remains five rams, and I do not change that threshold here.

Callers are unaffected. Program only constructs Game1 and runs it, and the test reaches the private enemyShips field by name through reflection. That field keeps its name and type, and it still holds 30 objects after Initialize. A test should probably check the state right after StartRound: slots 0 to 2 alive at scale 20 with Y 45, slots 3 to 29 dead at scale 20 and none marked dieing, curEnemyShips at 3, enemyKills at -3 and enemysurvivers at 0. A second check, after forcing enemyKills to 5 and running an Update, should confirm that enemy positions no longer change on later updates. Both probably need Initialize to run with a graphics device, which the existing test setup still has to be checked for.

@@ -4,7 +4,9 @@
  * LoadGraphicsContent then attaches models and HUD textures to those objects, so the arrays must
  * exist before content loads. Each Update applies input, moves enemies, checks ramming, wraps the
  * ship, moves missiles and checks hits. The shared counters enemyKills and enemysurvivers decide
- * whether the console texture switches to the win or lose screen. Draw renders terrain, ship, live
+ * whether the console texture switches to the win or lose screen; either outcome freezes the round
+ * until Start is pressed, which puts the ship, counters and enemy pool back to the opening state.
+ * Draw renders terrain, ship, live
  * missiles and live enemies, then the HUD sprites on top.
  */
 using System;
@@ -51,6 +53,11 @@
         /// </summary>
         int enemysurvivers;
         /// <summary>
+        /// Set once the win or lose screen is shown; while it holds, Update skips all gameplay and
+        /// only waits for Start to begin a new round.
+        /// </summary>
+        bool gameOver;
+        /// <summary>
         /// Thrust accumulated from the right shoulder button and added to the ship position on
         /// every update while the pad is connected, so the ship keeps drifting after the button is
         /// released.
@@ -83,19 +90,44 @@
             // Width over height of the viewport, e.g. 800/600 gives 1.333 for the camera
             // projection.
             camera.aspectRatio = (float)graphics.GraphicsDevice.Viewport.Width / graphics.GraphicsDevice.Viewport.Height;
-            ship.position = new Vector3(0, 45, 0);
-            ship.rotation.Y = 0;
             spriteBatch = new SpriteBatch(graphics.GraphicsDevice);
             console = new HudItem();
             light = new HudItem();
             enemyShips = new GameObject[NUMENEMYSHIPS];
+            // The objects are created once so the models attached in LoadGraphicsContent survive
+            // every restart; StartRound only rewrites their state.
+            for (int i = 0; i < NUMENEMYSHIPS; i++)
+            {
+                enemyShips[i] = new GameObject();
+            }
+            StartRound();
+
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Puts the ship, the counters, the enemy pool and the missiles back to the opening state.
+        /// Runs from Initialize before content is loaded and again when Start ends a finished round.
+        /// </summary>
+        private void StartRound()
+        {
+            gameOver = false;
+            enemyKills = -3;
+            lives = 3;
+            enemysurvivers = 0;
+            curEnemyShips = 3;
+            modelvelocityold = Vector3.Zero;
+            modelVelocity = Vector3.Zero;
+            ship.position = new Vector3(0, 45, 0);
+            ship.rotation = Vector3.Zero;
             // All 30 slots start dead at full scale, so a slot later claimed by a split already
             // has a valid object to overwrite.
             for (int i = 0; i < NUMENEMYSHIPS; i++)
             {
-                enemyShips[i] = new GameObject();
                 enemyShips[i].alive = false;
+                enemyShips[i].dieing = false;
                 enemyShips[i].scale = enemyShipStartScale;
+                enemyShips[i].rotation = Vector3.Zero;
             }
             for (int i = 0; i < curEnemyShips; i++)
             {
@@ -111,8 +143,15 @@
                 enemyShips[i].velocity.Z = MathHelper.Lerp(-3 , 3, (float)randnum.NextDouble());
 
             }
-
-            base.Initialize();
+            // The missiles only exist once LoadGraphicsContent has run, so the first call from
+            // Initialize has none to clear.
+            if (missiles != null)
+            {
+                foreach (GameObject missle in missiles)
+                {
+                    missle.alive = false;
+                }
+            }
         }
 
         protected override void LoadGraphicsContent(bool loadAllContent)
@@ -172,6 +211,21 @@
 
             if (Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One).Buttons.Back == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
                 this.Exit();
+            if (gameOver)
+            {
+                // The round is frozen behind the win or lose screen; only Start does anything.
+                GamePadState restartState = GamePad.GetState(PlayerIndex.One);
+                if (restartState.Buttons.Start == ButtonState.Pressed)
+                {
+                    StartRound();
+                    console.Texture = content.Load<Texture2D>(@"Models\HUD");
+                    // Keeps a held A from firing on the first frame of the new round.
+                    previousState = restartState;
+                }
+                light.update();
+                base.Update(gameTime);
+                return;
+            }
             // Input runs first, so thrust drift is already applied before the wrap checks below;
             // UpdateEnemyPosition also tests ramming before the ship is wrapped.
             UpdateInput();
@@ -192,14 +246,16 @@
             UpdateMissiles();
 
             // Win is checked before lose, so if both thresholds hold the lose texture is the one
-            // left in place.
+            // left in place. Either outcome ends the round, so the texture is loaded only once.
             if (enemyKills >= 5)
             {
                 console.Texture = content.Load<Texture2D>(@"Models\Win");
+                gameOver = true;
             }
             if (enemysurvivers >= 5)
             {
                 console.Texture = content.Load<Texture2D>(@"Models\Lose");
+                gameOver = true;
             }
 
 
@@ -320,7 +376,8 @@
                     enemyShips[curEnemyShips].velocity.Z = MathHelper.Lerp(-3, 3, (float)randnum.NextDouble());
                     enemyShips[curEnemyShips].scale = enemyShip.scale;
 
-                    // The counter only grows up to the pool size; slots are never handed back.
+                    // The counter only grows up to the pool size; slots are handed back only when
+                    // StartRound begins a new round.
                     if (curEnemyShips < NUMENEMYSHIPS)
                     {
                         curEnemyShips++;
